LabeledDoubleEditBox only takes its SpinnerVisibility into account when it loads or when its label resizes. If the property changes while the control is on screen, the label stays where it was: it does not make room for a spinner that has just appeared, and it keeps the reserved space after the spinner goes away, even through a later resize. Please let the spinner be shown or hidden at any time, with the label and the editor's padding following, and the label returning to its own padding once the spinner is gone. Controls that never switch must look as they do today.

SpinnerVisibility is a public dependency property, so a binding or a trigger can change it at any moment. Its registration carries only a default of Hidden and no change callback. By the header comment, UpdateInputSize runs on load and again when the label resizes, so changing the property by itself triggers no pass. The label is arranged for whichever mode was set when one of those two events last happened.

There is a second gap inside UpdateInputSize. When the spinner is Visible, the label's right padding is overwritten with the width of a part in the editor's template. No branch handles the opposite case, and the value that was overwritten is not kept anywhere. So even if something did trigger a pass after the spinner was hidden, the label would keep the space reserved for it. A callback alone would fix showing the spinner but not hiding it.

Take a label 80 wide with a right padding of 4, and a spinner part 16 wide. The control loads with Hidden and is then switched to Visible. Under the present lines nothing runs, the padding stays 4, and the label text probably sits under the spinner. With the new lines the padding becomes 16, and a label that sizes to its content grows to 92. Width less right padding is 76 before and after, so the editor's own padding settles where it was, as it should, since the text is no wider.

In the other direction, the control loads as Visible, so the label's padding goes from 4 to 16. Switching to Hidden today leaves it at 16, and a later label resize leaves it at 16 too, because the only assignment to the label's padding sits in the Visible branch. With the new lines, the pass that follows the switch puts 4 back.

To restore the padding I need to know what it was. I keep the right padding in a nullable field, filled just before the first overwrite and cleared when the value is put back. Reading it in the constructor would be shorter, but a padding supplied by a style may not be applied at that point. Capturing at the moment of overwriting takes whatever is really in effect. Hard-coding a number would tie this class to its markup, which is worse.

The null check on capture matters because UpdateInputSize runs repeatedly while the spinner is visible. Without it, the second pass would record 16 as the label's own padding and the restore would do nothing. Clearing the field after a restore means the next time the spinner is shown, the padding is captured afresh. It also means a control that has never shown its spinner finds null in the field, skips the new branch and leaves the label alone, exactly as now.

Timing is the other concern. The callback fires as soon as the property is set, while the editor probably receives the value through a binding and still has to lay out its template part. Measuring straight away could read a width of zero or a stale one. I therefore queue the pass on the dispatcher at Loaded priority, which comes after data binding and rendering, so the part has been measured by then. Forcing a synchronous UpdateLayout from inside a property callback is the alternative, but it is heavier and could run before the binding has delivered the value.

Before load the callback does nothing, because OnLoaded runs UpdateInputSize anyway and reads the value set by then. The control might also be unloaded between queuing and running, for example when a tab is switched, so the queued method checks IsLoaded again. If the property changes while the control is unloaded, the next Loaded event handles it, and the restore branch works from there as well. Several quick changes queue several passes, but each one reads the current value, so the repeats are harmless and not worth coalescing.

Within a single pass the label's ActualWidth is still the one from before its padding changed, so the editor's padding can be briefly off: 80 less 16 rather than 92 less 16. The label's SizeChanged handler then brings a second pass with the new width, the same two-step settling that a control loaded with a visible spinner already relies on. The header comment describes the old triggers and the property's summary says that only the Visible case changes the label's padding, so they need rewording to stay true.

A test should host the control in a window, flip SpinnerVisibility from Hidden to Visible, drain the dispatcher and check that the label's right padding equals the part's width. Flipping back should give the starting padding. A second round trip, with a label text change while the spinner is visible, would pin down that the saved value is never replaced by the spinner's width. Setting the property before load should give the same layout as it does now.

@@ -2,22 +2,26 @@
  * A user control that pairs a label with a DoubleEditBox and exposes the editor's value, format,
  * limits, step and spinner visibility as dependency properties. Format, limits and step take their
  * defaults from DoubleEditBox's own metadata, so leaving one unset behaves like the bare editor.
- * UpdateInputSize sets the editor's right padding from the label's measured width. It runs once on
- * load and again whenever the label resizes after that.
+ * UpdateInputSize sets the editor's right padding from the label's measured width. It runs on load
+ * and again whenever the label resizes or SpinnerVisibility changes after that, so the spinner can
+ * be shown or hidden while the control is on screen.
  */
 using ActiproSoftware.Windows.Controls.Editors;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LORRIRIA
 {
     public partial class LabeledDoubleEditBox : UserControl
     {
         /// <summary>
-        /// The spinner is hidden unless set; only the Visible case changes the label's padding in
-        /// UpdateInputSize.
+        /// The spinner is hidden unless set. The Visible case makes the label leave room for the
+        /// spinner in UpdateInputSize; leaving that case gives the label its own padding back. The
+        /// value may change at any time, before or after load.
         /// </summary>
-        public static readonly DependencyProperty SpinnerVisibilityProperty = DependencyProperty.Register(StringLookup.A(1974706227), typeof(SpinnerVisibility), typeof(LabeledDoubleEditBox), new PropertyMetadata(SpinnerVisibility.Hidden));
+        public static readonly DependencyProperty SpinnerVisibilityProperty = DependencyProperty.Register(StringLookup.A(1974706227), typeof(SpinnerVisibility), typeof(LabeledDoubleEditBox), new PropertyMetadata(SpinnerVisibility.Hidden, OnSpinnerVisibilityChanged));
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(StringLookup.A(1974715560), typeof(string), typeof(LabeledDoubleEditBox), new PropertyMetadata(string.Empty));
         /// <summary>
         /// Binds two-way by default, so an edit reaches a bound source without the binding naming a
@@ -28,6 +32,12 @@
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(StringLookup.A(1974726394), typeof(double), typeof(LabeledDoubleEditBox), new PropertyMetadata(DoubleEditBox.MinimumProperty.DefaultMetadata.DefaultValue));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(StringLookup.A(1974726376), typeof(double), typeof(LabeledDoubleEditBox), new PropertyMetadata(DoubleEditBox.MaximumProperty.DefaultMetadata.DefaultValue));
         public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(StringLookup.A(1974706206), typeof(double), typeof(LabeledDoubleEditBox), new PropertyMetadata(DoubleEditBox.SmallChangeProperty.DefaultMetadata.DefaultValue));
+
+        /// <summary>
+        /// The label's own right padding, kept while the spinner's width stands in for it; null
+        /// when the label has its own padding.
+        /// </summary>
+        private double? savedLabelRightPadding;
 
         public LabeledDoubleEditBox()
         {
@@ -79,11 +89,25 @@
             if (SpinnerVisibility == SpinnerVisibility.Visible)
             {
                 Thickness labelPadding = txtLabel.Padding;
+                // Only the first pass sees the label's own padding; later passes would save the
+                // spinner's width instead.
+                if (savedLabelRightPadding == null)
+                {
+                    savedLabelRightPadding = labelPadding.Right;
+                }
                 // With the spinner shown, the label's right padding becomes the width of a named
                 // part of the editor's template, which can only be found and measured once the
                 // template is applied.
                 labelPadding.Right = ((FrameworkElement)txtEditBox.Template.FindName(StringLookup.A(1974706412), txtEditBox)).ActualWidth;
                 txtLabel.Padding = labelPadding;
+            }
+            else if (savedLabelRightPadding != null)
+            {
+                // The spinner was shown earlier and is gone now, so its room is given back.
+                Thickness labelPadding = txtLabel.Padding;
+                labelPadding.Right = savedLabelRightPadding.Value;
+                txtLabel.Padding = labelPadding;
+                savedLabelRightPadding = null;
             }
 
             Thickness editBoxPadding = txtEditBox.Padding;
@@ -97,6 +121,30 @@
             UpdateInputSize();
         }
 
+        /// <summary>
+        /// Before load there is nothing to adjust; OnLoaded uses whatever value is set by then.
+        /// </summary>
+        private static void OnSpinnerVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabeledDoubleEditBox control = (LabeledDoubleEditBox)d;
+            if (control.IsLoaded)
+            {
+                // The editor has yet to lay out its template for the new value, so the pass waits
+                // until binding and layout are done and the spinner's width can be measured.
+                control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(control.UpdateInputSizeIfLoaded));
+            }
+        }
+
+        private void UpdateInputSizeIfLoaded()
+        {
+            // The control may have been unloaded while the pass was queued; OnLoaded runs again
+            // when it comes back.
+            if (IsLoaded)
+            {
+                UpdateInputSize();
+            }
+        }
+
         private void txtLabel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Before load, sizes and the template part are not ready, so OnLoaded does the first
